The fab sheet export can only write the whole job into one XML file. When a shop releases a job one elevation at a time, someone has to split that file by hand.

We need a second export that takes the same kind of path and writes one complete sheet per elevation mark. Each file is named after the given file plus the mark, and its cut ids start at zero. Awkward or clashing marks must not break or overwrite a sheet, and cuts without a mark must still come out. The caller should learn which files were written. The whole-job export must stay as it is.

WriteFabSheetToFile does everything in one pass today. It reads the first header row, indexes the elevations by mark, creates a Project, fills in Name and Catalog, and then turns every optimized cut that is not a drop into a Cut on that Project. At the end it makes a single WriteProject call with the path it was given. The only result it can produce is one file for the whole job.

The need is a sheet per elevation, and the cause of the gap is how the method is organised. Reading the report data, numbering the cuts and choosing the output file all sit in the same body. The counter named id is a local variable that runs across the whole loop, and each Cut goes straight into the one Project. A second kind of output would have to copy that loop, including the long Cut initializer, and the two copies would soon drift apart.

I therefore separate the steps first. BuildCuts reads the elevations and the optimized cuts and returns a List of Cut without ids. CreateProject fills Name and Catalog from a header row. AddCuts puts a sequence of cuts on a Project and numbers them from zero. WriteFabSheetToFile then becomes a short composition of these three and WriteProject, and the new public method WriteFabSheetsByElevation uses the same parts.

Numbering has to move out of the loop because an id belongs to a sheet. If the ids were assigned while the cuts are built, the second elevation's file would start at whatever number the first one reached, or would have gaps when the cuts of two elevations alternate. With AddCuts doing the numbering, every sheet gets 0, 1, 2 and so on, in the order in which its cuts arrive. For the whole-job export the sequence is the full list, so the ids come out exactly as they do now.

I considered letting the caller pass a mark and calling the export once per elevation. That leaves the caller to find out which marks have cuts, and it offers no natural way to ask for cuts without a mark. It would also read the report data again for every file. Grouping inside the service avoids all of this, since the complete list of cuts is already there.

Grouping works on the finished Cut objects, whose FrameName holds the elevation mark. GroupBy keeps both the order in which the marks first appear and the order of cuts within a group, so the sheets follow the report and need no sorting. Null, empty and blank marks share one empty key, so cuts that belong to no elevation end up together in one file whose name ends in Unassigned. Dropping them silently would be worse, because material would then go missing from the split set while the whole-job sheet still contains it.

Take the path job.xml and four cuts that are not drops, with the marks A1, B/2, A1 and null. The present method writes job.xml with ids 0, 1, 2 and 3, and it will keep doing so. The new method writes job-A1.xml with ids 0 and 1, then job-B_2.xml with id 0, then job-Unassigned.xml with id 0. It returns those three paths in that order. Each file also carries the job's Name and Catalog, so it stands as a complete sheet.

The B/2 mark shows why a mark cannot go into a path as it stands. A slash would be read as a directory separator. ToFileNamePart splits the mark on Path.GetInvalidFileNameChars and joins the pieces with an underscore, which turns B/2 into B_2. That set of characters depends on the platform, and this is acceptable because the file is written on the same platform. Only the file name is affected, and FrameName inside the sheet keeps the mark unchanged.

Replacing characters can make two marks equal. With B/2 and B_2 in one job, both sheets would be called job-B_2.xml and the second would be written to the same path as the first. ElevationSheetPath therefore records each path in a set and appends a number until the path is free, so the second sheet becomes job-B_2-2.xml. The set ignores case, because a1 and A1 are different marks but name the same file on a case-insensitive file system. An elevation that is really marked Unassigned is covered by the same rule.

The order of reads matters for failures. Today the header is read first, CatalogName runs when the Project is created after the elevations are indexed, and the cuts are read last. In the new WriteFabSheetToFile the Project is created before BuildCuts runs, so a null vendor name now surfaces before a duplicate mark does. That only makes a difference when both faults are present at once, and either one still stops the export before a file is opened. The assumption of at least one header row and of unique marks remains, and the comments that state it move along with the code.

For the split export I build all cuts before the first sheet is opened. A duplicate or null elevation mark makes ToDictionary throw, and it would be unpleasant to find that out after half of the sheets are on disk. A failure inside the file service during a later sheet can still leave earlier sheets behind. I do not try to undo them, because deleting files needs more from the file service than the OpenWrite call used here.

The method returns the written paths because the caller cannot easily predict them once characters are replaced and numbers appended. The list also helps with leftovers: if an elevation is removed from the job, its sheet from an earlier export stays in the directory, and the caller can tell that it is not part of the current set. A job with no cuts to export returns an empty list and writes nothing, whereas the whole-job export still writes a sheet without cuts in that case.

No existing signature changes. WriteFabSheetToFile keeps its name, its parameter and its void result, and CatalogName is only called from a different place. The split export uses the same Project and Cut types and the same WriteProject method, so the XML format of a single sheet does not change either. The new directives for System, System.Collections.Generic and System.IO cover StringComparer, the collections and Path. The summary at the top of the file also has to describe both exports.

Tests should use a fake data source and a file service that records the paths and streams it hands out. One should pin the whole-job output for a mixed list, with drops skipped and ids 0 to 3. Another should run the four-cut example through the split export and check the paths, the ids in each file and the returned order. Further cases should cover B/2 together with B_2, a1 together with A1, a blank mark beside a null one, an empty cut list, and duplicate elevation marks, where no file may be opened at all.

@@ -1,10 +1,14 @@
 /*
- * Builds an XML fab sheet from report data and writes it through the file service.
- * WriteFabSheetToFile takes the first header row for the job name and catalog and indexes
- * elevations by mark. It turns each optimized cut that is not a drop into a Cut with a running
- * zero-based id, then hands the Project to WriteProject for serialization. CatalogName reduces a
- * free-text vendor name to one of a fixed set of catalog codes.
+ * Builds XML fab sheets from report data and writes them through the file service.
+ * WriteFabSheetToFile writes the whole job to one file, and WriteFabSheetsByElevation writes one
+ * file per elevation mark. Both take the first header row for the job name and catalog, and both
+ * use BuildCuts to turn each optimized cut that is not a drop into a Cut. AddCuts gives the cuts
+ * of each sheet a running zero-based id, and WriteProject serializes the sheet. CatalogName
+ * reduces a free-text vendor name to one of a fixed set of catalog codes.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -27,20 +31,79 @@
 
     public void WriteFabSheetToFile(string filePath)
     {
+        var rhinoProject = CreateProject(GetJobHeader());
+        AddCuts(rhinoProject, BuildCuts());
+
+        WriteProject(filePath, rhinoProject);
+    }
+
+    // Writes one sheet per elevation mark next to filePath and returns the written paths in order.
+    // With "job.xml", the cuts of elevation "A1" go to "job-A1.xml". Cuts without a mark share one
+    // sheet, and nothing is written when there are no cuts to export.
+    public IReadOnlyList<string> WriteFabSheetsByElevation(string filePath)
+    {
+        ReportHeaderData headerData = GetJobHeader();
+        // All cuts are built before the first file is opened, so bad report data cannot leave a
+        // half-written set of sheets behind.
+        List<Cut> cuts = BuildCuts();
+
+        var writtenPaths = new List<string>();
+        // Ignoring case keeps marks such as "a1" and "A1" apart on case-insensitive file systems.
+        var usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // FrameName carries the elevation mark of the cut. GroupBy keeps the report order, both
+        // between the sheets and within each one.
+        var cutsByMark = cuts.GroupBy(c => string.IsNullOrWhiteSpace(c.FrameName) ? string.Empty : c.FrameName);
+        foreach (var elevationCuts in cutsByMark)
+        {
+            var rhinoProject = CreateProject(headerData);
+            AddCuts(rhinoProject, elevationCuts);
+
+            string sheetPath = ElevationSheetPath(filePath, elevationCuts.Key, usedPaths);
+            WriteProject(sheetPath, rhinoProject);
+            writtenPaths.Add(sheetPath);
+        }
+
+        return writtenPaths;
+    }
+
+    private ReportHeaderData GetJobHeader()
+    {
         // Assumes the data source returns at least one header row; any rows after the first are
         // ignored.
-        ReportHeaderData headerData = _reportDataSource.GetHeaderData()[0];
+        return _reportDataSource.GetHeaderData()[0];
+    }
+
+    private static Project CreateProject(ReportHeaderData headerData)
+    {
+        var rhinoProject = new Project();
+        rhinoProject.Name = headerData.JobName;
+        rhinoProject.Catalog = CatalogName(headerData.VendorName);
+        return rhinoProject;
+    }
+
+    private static void AddCuts(Project rhinoProject, IEnumerable<Cut> cuts)
+    {
+        // The id counts only the cuts of this sheet, so it has no gaps: three cuts get ids 0, 1
+        // and 2.
+        int id = 0;
+        foreach (var rhinoCut in cuts)
+        {
+            rhinoCut.Id = id.ToString();
+            rhinoProject.Cuts.Add(rhinoCut);
+            id++;
+        }
+    }
+
+    private List<Cut> BuildCuts()
+    {
         // ToDictionary throws on duplicate or null marks, so every elevation mark must be unique
         // and non-null.
         var elevationsDictionary = _reportDataSource.GetElevations().ToDictionary(e => e.Mark);
         
-        var rhinoProject = new Project();
+        var cuts = new List<Cut>();
             
-        rhinoProject.Name = headerData.JobName;
-        rhinoProject.Catalog = CatalogName(headerData.VendorName);
-        // The id counts only exported cuts, so skipped drops leave no gaps: three kept cuts get
-        // ids 0, 1 and 2.
-        int id = 0;
+        // Drops are skipped. The id stays unset here because AddCuts numbers the cuts per sheet.
         foreach (var optimizedCut in _reportDataSource.GetOptimizedCuts().Where(c => !c.IsDrop))
         {
             var frameSetName = string.Empty;
@@ -61,7 +124,6 @@
             // "A" gives "Mullion (A)".
             var rhinoCut = new Cut()
             {
-                Id = id.ToString(),
                 PartNumber = optimizedCut.PartNumber,
                 Finish = optimizedCut.FinishName,
                 Length = optimizedCut.CutLength,
@@ -78,12 +140,11 @@
                 CartRow = string.Empty,
                 CartNumber = string.Empty,
             };
-            rhinoProject.Cuts.Add(rhinoCut);
-            id++;
+            cuts.Add(rhinoCut);
         }
 
         
-        WriteProject(filePath, rhinoProject);
+        return cuts;
     }
     
     private void WriteProject(string filePath, Project rhinoProject)
@@ -104,6 +165,32 @@
         }
     }
     
+    private static string ElevationSheetPath(string filePath, string elevationMark, HashSet<string> usedPaths)
+    {
+        string directory = Path.GetDirectoryName(filePath) ?? string.Empty;
+        string extension = Path.GetExtension(filePath);
+        string suffix = elevationMark.Length == 0 ? "Unassigned" : ToFileNamePart(elevationMark);
+        string sheetName = Path.GetFileNameWithoutExtension(filePath) + "-" + suffix;
+
+        // Different marks can end up with the same file name, for example "B/2" and "B_2". Later
+        // ones get a number, so no sheet overwrites another one of the same export.
+        string sheetPath = Path.Combine(directory, sheetName + extension);
+        int number = 2;
+        while (!usedPaths.Add(sheetPath))
+        {
+            sheetPath = Path.Combine(directory, sheetName + "-" + number + extension);
+            number++;
+        }
+
+        return sheetPath;
+    }
+
+    private static string ToFileNamePart(string elevationMark)
+    {
+        // Each character that is not allowed in a file name becomes an underscore.
+        return string.Join("_", elevationMark.Split(Path.GetInvalidFileNameChars()));
+    }
+
     // arduously match the known catalogs to make sure no spelling errors present
     public static string CatalogName(string vendorName)
     {
